The campaign keeps a list of the player's tactical objectives, and each objective has a deadline, a target area and performance targets. Nothing works with them yet. The objective's fields are private, nothing ever checks them, and nothing happens when an objective is met or missed. The conquer performance figures are computed every day but never used. The running total is also never reset, so starting a fresh campaign in the same session carries over the old score.

Campaign scripts should be able to give the player objectives. At each day start, an objective that is met should complete and pay its gold and diamond reward. One still unmet after its deadline should fail. Other code needs to be told when either happens.

Today the manager holds a playersCurrentObjectives list of TacticalObjective, but that class has only private fields: deadlineDay, targetConquestPerformance and targetConquestPoints, plus a public targetConquestArea. It has no methods and no notion of whether it is still open. Nothing outside the class can set a deadline or a performance target. So the list is probably never filled with anything meaningful, and nothing in the manager reads it. Meanwhile ProcessGameState carefully computes currentConquerPerformance and adds to playersConquerPerformancePoints every time it runs. Those two numbers are exactly what an objective's performance targets would be compared against. The pieces for a goal system are there, but they are not connected.

There is also a plain weakness in the scoring itself. The top of InitCampaign destroys armies and clears attackQueue, but it leaves playersConquerPerformancePoints alone. Its comment calls it a running sum that every ProcessGameState call adds to. Say a session has pushed it to 14 and then calls InitCampaign(false) to start over. The fresh path's day 1 ProcessGameState then adds on top of 14 instead of 0. Once objectives are judged on that sum, the leak turns into wrong results, so the reset belongs in the same change.

The natural place to judge objectives is ProcessGameState itself. It runs on the fresh path for day 1, and from DayStart once per new day. It already has ownership scored and both performance figures updated for that check. I call the evaluation right after the performance if/else and before the trigger loop. That way objectives see this day's figures. The SaveLoad.SaveGame that DayStart runs after ProcessGameState then happens after any reward has been paid. I considered evaluating at the end of each battle in ProcessBattleEndSituation. But ownership only settles as the day plays out, and a per-battle check would let an area captured and lost again on the same day count as held. A single check at day start matches how deadlines are counted in days.

The objective's conditions are all taken from its existing fields. If targetConquestArea is set, the player's team must own that area. Ownership comes from Dir.map.owners, walked the same way ProcessGameState already walks it, through its Keys and indexer. I put that walk in a small public owner lookup so UI code can show progress too. The two numeric targets need care. Their default is 0, and currentConquerPerformance is often negative when the player is behind. If a zero target were always compared, an objective that only asks for an area would never complete while the player trails on points. So each numeric target is checked only when it is greater than zero. An objective that sets nothing at all completes at its first check, and I document that on the class.

For deadlines, dayNumber is incremented in ProgressToNextDay before DayStart runs ProcessGameState. So the check at the start of day N sees dayNumber N. I treat deadlineDay as the last day whose check can still complete the objective. Past it, meaning dayNumber > deadlineDay, the objective fails. The deadline test comes before the achievement test, so an objective met one day late still fails instead of slipping through.

Here is a worked example. An Ardalean player holds areas worth 5 indicator points against the enemy's 3. The objective has targetConquestPerformance 3 and deadlineDay 4. On day 3, currentConquerPerformance is 2, so the objective stays open. On day 4, if the score is still 2, it stays open. On day 5 the check sees 5 > 4 and marks it Failed. The same objective with a target of 2 would complete on day 3, and its goldReward and diamondReward would be paid then.

Rewards follow what GiveLoot already does for the player's team. Gold is added to playersTeam.gold, which already takes float sums there. Diamonds go into Dir.Player.Diamonds as an int. I give TacticalObjective public goldReward and diamondReward fields, both defaulting to zero. I also make its existing private fields public. That is compatible with any code that already constructs one, because I add no constructor and the parameterless one stays.

Each objective needs a visible state. I add a small status enum with Active, Completed and Failed, a read-only Status, and the day it was resolved. The status can only be set through an internal method that the manager calls. Resolved objectives move out of playersCurrentObjectives into a separate resolved list, kept in the order they were resolved, so a results screen can list them. A C# event, using Action from System, which the file already imports, fires once per resolution after any reward has been paid. UI code can subscribe to it without the manager calling menu methods it does not know about.

Campaign scripts, most likely trigger Fire implementations, need a way in. The adding method refuses null, an already resolved objective, or one already in the list. It also refuses an objective whose deadlineDay is not after the current dayNumber, because the next check always happens on a later day and such an objective could only fail. It returns false and logs a warning in those cases, in the same Debug.LogWarning style the file uses elsewhere.

Evaluation iterates a copy of the current list. Resolving removes entries, and an event handler might add a follow-up objective mid-loop. A follow-up added then has a deadline after today and waits for the next day's check, which is consistent. Because evaluation runs before the trigger loop, objectives added by triggers during day N are first checked on day N+1. That again fits the add rule.

InitCampaign clears both objective lists and zeroes both performance figures before it branches, next to attackQueue.Clear(). I update its doc comment to say so. On the fresh path, day 1 now scores from zero. On the load path, the performance figures and objectives start empty. SaveLoad writes the day number, prevShownWeaponDiamonds, the team name and the triggers, and probably not these values. I am deliberately not changing the stored format. Objectives given before a save therefore do not survive a load, and scripts that want them back must re-issue them, for example from a trigger. Resetting at least prevents stale ones from a previous campaign in the same session from paying out. I also add read-only accessors for the two performance figures and extend the file header comment to describe the new day-start step.

Nothing about battles, loot or triggers changes. GetDiamondRewardFromBattle, GetGoldRewardFromBattle and the bonus getters are untouched, so their existing expectations hold. The triggers still fire in the same passes with the same livelock guard.

A test should pin down several things. InitCampaign(false) leaves both lists empty and performance at zero, even after a prior campaign built up points. Adding an objective with deadlineDay equal to dayNumber returns false. An area objective completes at the next ProcessGameState once the player's team owns the area, pays its gold and diamonds exactly once, moves to the resolved list and raises the event. A performance objective that is still unmet on the day after its deadline ends up Failed with no reward.

@@ -7,6 +7,8 @@
  * After a battle, ProcessBattleEndSituation updates army statistics, pays out the reward getters
  * through GiveLoot, removes wiped-out armies and resumes the map. BattleRunning,
  * daySimulationRunning and attackQueue are the shared state that gates these steps.
+ * ProcessGameState also checks the player's tactical objectives against map ownership and the
+ * conquer performance, paying rewards for completed ones and failing those past their deadline.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,21 @@
   /// </summary>
   public string initPlayersTeam = "Ardalean";
   
+  /// <summary>
+  /// Objectives the player is working on. Each is checked once per ProcessGameState call and moved
+  /// to resolvedObjectives when completed or failed. Emptied by InitCampaign.
+  /// </summary>
   public List<TacticalObjective> playersCurrentObjectives = new List<TacticalObjective>();
+
+  /// <summary>
+  /// Objectives the player has completed or failed, in the order they were resolved.
+  /// </summary>
+  public List<TacticalObjective> resolvedObjectives = new List<TacticalObjective>();
+
+  /// <summary>
+  /// Raised once per objective when it is completed or failed, after any reward has been paid.
+  /// </summary>
+  public event Action<TacticalObjective> ObjectiveResolved;
   
   /// <summary>
   /// Net kills needed for one diamond in GetDiamondRewardFromBattle; leftover kills carry over in
@@ -75,13 +91,17 @@
   public FenvizoCampaignTrigger[] playerChedirreanInitTriggers;
 
   /// <summary>
-  /// Running sum added to by every ProcessGameState call, signed from the player's side.
+  /// Running sum added to by every ProcessGameState call, signed from the player's side. Reset to
+  /// zero by InitCampaign.
   /// </summary>
   float playersConquerPerformancePoints;
   /// <summary>
   /// Only the latest ProcessGameState call's difference, not a running sum.
   /// </summary>
   float currentConquerPerformance;
+
+  public float PlayersConquerPerformancePoints { get { return playersConquerPerformancePoints; } }
+  public float CurrentConquerPerformance { get { return currentConquerPerformance; } }
 
   /// <summary>
   /// Set by SimulateDay and cleared by Update once the day is finished.
@@ -221,13 +241,19 @@
   }
 
   /// <summary>
-  /// Armies are destroyed, the queue cleared and initial weapons loaded before branching, so both
-  /// the load and the fresh path start from empty armies. Passing false forces a fresh campaign.
+  /// Armies are destroyed, the queue cleared, objectives and conquer performance reset and initial
+  /// weapons loaded before branching, so both the load and the fresh path start from empty armies
+  /// and no objectives. Passing false forces a fresh campaign.
   /// </summary>
   public void InitCampaign(bool tryLoadGame = true) {
       Dir.gm.teamArdalean.DestroyArmies();
       Dir.gm.teamChedirrean.DestroyArmies();
       attackQueue.Clear();
+      // Objectives and performance are not part of the save, so neither path keeps old values.
+      playersCurrentObjectives.Clear();
+      resolvedObjectives.Clear();
+      playersConquerPerformancePoints = 0f;
+      currentConquerPerformance = 0f;
       BattleRunning = false;
       
       Dir.gm.teamArdalean.LoadInitialWeapons();
@@ -747,6 +773,85 @@
     Dir.mm.ShowWeaponAvailableMenu(newWeapon);
   }
 
+  /// <summary>
+  /// Gives the player a new objective, checked from the next ProcessGameState call on. Returns
+  /// false and adds nothing when the objective is null, already listed or resolved, or its
+  /// deadline is not after the current day, since the next check happens on a later day.
+  /// </summary>
+  public bool AddObjective(TacticalObjective objective) {
+    if (objective == null || !objective.IsActive || playersCurrentObjectives.Contains(objective)) {
+      Debug.LogWarning("CampaignManager::AddObjective - objective is null, resolved or already given, ignoring.");
+      return false;
+    }
+
+    if (objective.deadlineDay <= dayNumber) {
+      Debug.LogWarning("CampaignManager::AddObjective - deadline day " + objective.deadlineDay +
+                       " is not after current day " + dayNumber + ", ignoring.");
+      return false;
+    }
+
+    playersCurrentObjectives.Add(objective);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the team owning the given area on the map, or null if no team owns it.
+  /// </summary>
+  public FenvizoTeam GetAreaOwner(StrategicArea area) {
+    foreach (StrategicArea t in Dir.map.owners.Keys) {
+      if (t == area) {
+        return Dir.map.owners[t];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True when every condition the objective sets holds right now. A target area must be owned by
+  /// the player's team; performance and point targets are only checked when greater than zero.
+  /// </summary>
+  public bool IsObjectiveAchieved(TacticalObjective objective) {
+    if (objective.targetConquestArea && GetAreaOwner(objective.targetConquestArea) != playersTeam) {
+      return false;
+    }
+    if (objective.targetConquestPerformance > 0f && currentConquerPerformance < objective.targetConquestPerformance) {
+      return false;
+    }
+    if (objective.targetConquestPoints > 0f && playersConquerPerformancePoints < objective.targetConquestPoints) {
+      return false;
+    }
+    return true;
+  }
+
+  private void EvaluateObjectives() {
+    // Iterate a copy, since resolving removes from the current list and a handler of
+    // ObjectiveResolved may add new objectives.
+    List<TacticalObjective> objectives = new List<TacticalObjective>(playersCurrentObjectives);
+    foreach (TacticalObjective o in objectives) {
+      // The deadline is checked first, so an achievement after the deadline still fails.
+      if (dayNumber > o.deadlineDay) {
+        ResolveObjective(o, TacticalObjectiveStatus.Failed);
+      } else if (IsObjectiveAchieved(o)) {
+        ResolveObjective(o, TacticalObjectiveStatus.Completed);
+      }
+    }
+  }
+
+  private void ResolveObjective(TacticalObjective objective, TacticalObjectiveStatus status) {
+    objective.Resolve(status, dayNumber);
+    playersCurrentObjectives.Remove(objective);
+    resolvedObjectives.Add(objective);
+
+    if (status == TacticalObjectiveStatus.Completed) {
+      playersTeam.gold += objective.goldReward;
+      Dir.Player.Diamonds += objective.diamondReward;
+    }
+
+    if (ObjectiveResolved != null) {
+      ObjectiveResolved(objective);
+    }
+  }
+
   private void ProcessGameState() {
       float ardaleanPointsFromCurrentMap = 0;
       float chedirreanPointsFromCurrentMap = 0;
@@ -779,6 +884,9 @@
           playersConquerPerformancePoints += chedirreanPointsFromCurrentMap;
           currentConquerPerformance = chedirreanPointsFromCurrentMap - ardaleanPointsFromCurrentMap;
       }
+
+      // Objectives are judged on the performance just computed, before any trigger fires.
+      EvaluateObjectives();
 
       // Resolvse mission triggering precedences
       bool firedNewTriggers = false;
@@ -851,12 +959,52 @@
   }
 }
 
+public enum TacticalObjectiveStatus {
+  Active,
+  Completed,
+  Failed
+}
+
+/// <summary>
+/// A goal given to the player through CampaignManager.AddObjective. Every condition it sets must
+/// hold at the same ProcessGameState check; an objective that sets none completes at its first
+/// check.
+/// </summary>
 public class TacticalObjective {
-  int deadlineDay;
-
+  /// <summary>
+  /// Last day whose day-start check can still complete the objective; it fails on a later day.
+  /// </summary>
+  public int deadlineDay;
+
+  /// <summary>
+  /// Area the player's team must own; when unset, ownership is not checked.
+  /// </summary>
   public StrategicArea targetConquestArea;
 
-  float targetConquestPerformance;
-
-  float targetConquestPoints;
+  /// <summary>
+  /// Minimum current conquer performance; checked only when greater than zero.
+  /// </summary>
+  public float targetConquestPerformance;
+
+  /// <summary>
+  /// Minimum running conquer performance points; checked only when greater than zero.
+  /// </summary>
+  public float targetConquestPoints;
+
+  public float goldReward;
+  public int diamondReward;
+
+  public TacticalObjectiveStatus Status { get; private set; }
+
+  /// Day number at which the objective was completed or failed; 0 while active.
+  public int ResolvedAtDay { get; private set; }
+
+  public bool IsActive {
+    get { return Status == TacticalObjectiveStatus.Active; }
+  }
+
+  internal void Resolve(TacticalObjectiveStatus status, int day) {
+    Status = status;
+    ResolvedAtDay = day;
+  }
 }
